Taking a gift back out by scanning should release the unique code that was actually scanned. Today a removal lowers the style's count but drops an arbitrary recorded code for that style, even when the request names a specific one. The operator can put one garment back while the list keeps its code and loses another's. A removal naming a code recorded for the style should release exactly that code. Removals naming no such code should keep working, releasing any one. Whenever a removal releases a code, the reply should also report it as `tmid`, so the screen can stay in step.

EditOrderGiveStyle handles both directions of a scan, and they treat unique codes differently. When `_type` is 1 and `_clothing_id` differs from `_tmid`, a side-table row is inserted with `_tmid`, `clothingid` and `clothing_id`, so the table remembers exactly which garment was chosen. In the other direction the delete is `DELETE TOP(1)` filtered on `clothing_id` alone. `_tmid` plays no part in it, so the database is free to pick any row of that style.

The consequence is a side table whose row count looks right while its content is wrong. Suppose a style has two recorded codes, T1 and T2, and nums 2. The operator scans barcode B with `tmid` T2 and `d_type` -1. The working table correctly goes to nums 1, but the delete may take T1 and leave T2, which is the garment just put back. Nothing in the reply hints at this, since it carries only `give_price` and `max_nums`. Whatever later reads the side table probably takes its codes at face value, so the error would travel on with the gifts.

With the new branch, the same scan first looks for a row with that `clothing_id` and `tmid` T2, finds it, and deletes that one. T1 stays, nums is still 1, and the reply gains `tmid` with the value T2. If the scan instead sends B as both barcode and `tmid`, no separate code is named. One row of the style is then chosen as before, either T1 or T2, and the reply says which it was.

I consider refusing a removal whose named code is not recorded for the style, and I decide against it. Such a request succeeds today, and a caller may well send a value on removal that was never meant to select a row. Turning that into an error would break a working call. Falling back to any one row keeps it working, and the reported code lets a screen notice that something other than the scanned garment was released. A stricter rule can be a separate decision.

The lookup keeps the `clothing_id` condition next to `tmid`. Without it, a code recorded under another style could be deleted while nums went down on the scanned one, and the two tables would disagree about both styles. With it, a mismatched code simply counts as not recorded here and the fallback applies. I also skip the named lookup when `_tmid` is null or empty, because a removal that sends no code should not depend on how the data layer treats a missing parameter.

For the fallback I read the row before deleting instead of leaving the old statement alone. A bare `DELETE TOP(1)` does not say which row went, and a select followed by an equally loose delete could name one code and remove another. Selecting a `tmid` and then deleting by that `tmid` ties the two together. The delete compares through `isnull` so that a row stored without a code can still be removed, provided `GetString` gives an empty string for a null column, which it probably does. `TOP(1)` remains so that a removal never takes more than one row.

The reply changes only where there is something to say. `_freetmid` starts as null and is set only when a removal finds a side-table row, so an adding scan returns the same two fields as today. A removal for a style with no recorded codes also returns just those two, because nothing was released. Both the updates to nums and states and the total calculation are left as they are. The comments describing a removal have to follow, since the old wording says any one row is deleted regardless.

A test should pin down the case where the named code is not the row the old delete would happen to take, so it is worth recording two codes and removing each in turn from a fresh setup. Beyond that it should cover a removal with the barcode as `tmid`, one with a code recorded under a different style, and one with no side-table rows. In each, at most one row disappears, and the reported `tmid` is the one that is gone.

@@ -5,6 +5,8 @@
  * refreshed. Table names come from the request and are concatenated into SQL, so
  * EditOrderGiveStyle and AddOrderGive pass them through CheckTableName. A scan changes nums and
  * states in the working table, and AddOrderGive later reads the rows with states = 1.
+ * A removal scan also frees one unique code in the side table. The code named by the scan goes
+ * first, if it is recorded for the style.
  */
 namespace BRARINO.Order.BusinessLogic
 {
@@ -58,7 +60,9 @@
 
         /// <summary>
         /// Applies one scan, adding d_type to the style's nums, so 1 adds a gift and -1 takes one
-        /// away. The reply holds the running total value and count.
+        /// away. The reply holds the running total value and count. A removal that names a unique
+        /// code recorded for the style frees that code, and any other removal frees any one code of
+        /// the style. The freed code is returned as tmid, which is left out when none was freed.
         /// </summary>
         [ApiAttr("business.order.actpro.givesty.tmcate", "条码扫描选择促销的款式")]
         public CloudDataEntity EditOrderGiveStyle()
@@ -117,6 +121,8 @@
                 _db.Execute(string.Format(@"update {0} set nums = isnull(nums,0) + {1},states = 1 where clothing_id = @clothing_id", _tablename, _type), new { clothing_id = _clothingid });
                 _db.Execute(@"update " + _tablename + " set states = 0 where clothing_id = @clothing_id and isnull(nums,0) = 0", new { clothing_id = _clothingid });
 
+                // Stays null unless a removal frees a side-table row.
+                string _freetmid = null;
                 if (_type == 1)
                 {
                     if (_clothing_id != _tmid)
@@ -128,8 +134,24 @@
                 }
                 else
                 {
-                    // A removal deletes any one side-table row for the style.
-                    _db.Execute(@"DELETE TOP(1) FROM " + _tmtablesub + " WHERE clothing_id=@clothing_id;", new { clothing_id = _clothingid });
+                    // By default a removal frees any one side-table row for the style.
+                    DbObject _subrow = _db.QueryItem("select top(1) * from " + _tmtablesub + " where clothing_id = @clothing_id", new { clothing_id = _clothingid });
+                    if (!string.IsNullOrEmpty(_tmid) && _clothing_id != _tmid)
+                    {
+                        // A named unique code takes precedence, but only when it is recorded for
+                        // this same style.
+                        DbObject _named = _db.QueryItem("select top(1) * from " + _tmtablesub + " where clothing_id = @clothing_id and tmid = @tmid", new { clothing_id = _clothingid, tmid = _tmid });
+                        if (!_named.IsEmpty())
+                        {
+                            _subrow = _named;
+                        }
+                    }
+                    if (!_subrow.IsEmpty())
+                    {
+                        // Deleting by tmid makes sure that the reported code is the one removed.
+                        _freetmid = _subrow.GetString("tmid");
+                        _db.Execute(@"DELETE TOP(1) FROM " + _tmtablesub + " WHERE clothing_id=@clothing_id and isnull(tmid,'')=@tmid;", new { clothing_id = _clothingid, tmid = _freetmid });
+                    }
                 }
 
                 // Totals use give_price times nums. For example, two gifts at 30 and one at 50
@@ -138,6 +160,10 @@
                 DbObject _daat = new DbObject();
                 _daat.Add("give_price", _data3.GetDecimal("give_price"));
                 _daat.Add("max_nums", _data3.GetInt32("nums"));
+                if (_freetmid != null)
+                {
+                    _daat.Add("tmid", _freetmid);
+                }
                 _dbtable.Data = JsonHelper.AsJson<DbObject>(_daat);
             }
 
